A single drag from the BO browser can carry several elements, but the drag data cannot say whether those elements belong together. A drop target has to compare the namespace, proxy name and data source type of every entry itself, or risk treating a mixed drag as one. An entry also cannot be created complete, because its data source type stays null until someone sets it afterwards.

A drag should be able to tell whether all its elements share one source, and to be divided by source with order kept. It should be possible to supply the data source type at creation. Existing callers must keep working unchanged.

BOBrowserDragEventArgs is a bare List of BOBrowserDragEventArg with an empty constructor. It can hold any number of entries, which is its purpose, but it adds nothing to what List already offers. Nothing in it says how the entries relate to each other, although that is the first thing a drop target needs to know once a drag holds more than one element.

What makes entries belong together can be read from how they are used. Iterator, for example, resolves a dropped element from NameSpace, ProxyName, PathToElement and DataSourceType. The path picks out the element, while the other three say where that path is to be looked up. Two entries that agree on those three values point into the same place, and two that differ in any of them do not. I call that triple the source of an entry.

The constructor has a gap in exactly this area. It takes eight arguments and covers the namespace and proxy name, but its own comment admits that DataSourceType has no parameter and stays null until the setter runs. ActionForm builds an entry and then assigns DataSourceType, and the browser control assigns it to its entries as well. Between those two steps an entry is half described, and a comparison made at that moment works on a null.

So the need has two halves with one cause: the source is not treated as something an entry has from the start, and therefore the list cannot reason about it. I want to fix both together. A grouping operation that rests on a value which is easily forgotten at construction would be a weak foundation, and a complete constructor without anything using the completeness would solve little.

For the entry I add a second constructor with a ninth parameter for the data source type. The eight-argument one stays, with the same signature, and hands null to the new one. BOBrowser creates its entries through the eight-argument form, so that form has to compile and yield the same result as now. Turning the ninth parameter into an optional one on the existing constructor would look shorter, but it would change the compiled signature and break any assembly built against the current one. An overload avoids that.

Take an entry built with namespace "ns1", proxy name "Order" and the remaining arguments. Under the present lines its DataSourceType is null and there is no other way to construct it. Under the new lines the same eight arguments still give null, while the same call with "BOField" as a ninth argument gives an entry whose DataSourceType is "BOField" immediately. A later call of the setter still overrides either.

The comparison itself belongs on the entry, as HasSameSource. It uses the plain string equality operator on the three fields, which is exact, case-sensitive and safe for null on either side. I do not fold case or treat null as equal to an empty string, because I have no evidence that the binding code behind these values is that lenient, and merging two sources wrongly is worse than keeping them apart. A null argument gives false.

RealProxyName, FieldNamespace, CCTSType and the two paths are deliberately left out. The paths and the CCTS type naturally differ between elements of one BO, so including them would make nearly every multi-element drag look mixed. RealProxyName is closer to the line, but the binding calls I know of pass ProxyName, so the comparison follows what they use. The comment on the method should state this exclusion so that nobody has to guess.

On the list I add HasSingleSource as a property and SplitBySource as a method. HasSingleSource compares the first entry with each of the others and stops at the first mismatch. Comparing against the first one alone is enough, since equality of three strings is transitive. An empty drag returns false: there is no source to bind to, and a handler that tests the property before reading the first entry is then safe without a separate count check.

SplitBySource walks the entries once and puts each into the first group whose leading entry has the same source, opening a new group when none matches. Groups therefore appear in the order in which their source first occurs, and the entries keep their relative order inside a group. The search over groups is linear, but a drag holds few elements and fewer sources. A dictionary would need a combined key that tolerates null parts, and its enumeration order is not something I would want to promise.

Each group is a BOBrowserDragEventArgs and not a plain list of entries. Handlers such as OnBOElementDragOver in the data set control already take that type, so a group can be passed on just as a whole drag is. The groups are new lists, but they hold the same entry objects. Copying entries would cut the link to the drag for anyone who still sets a value on them, and nothing here calls for that.

As an example, consider three entries in this order: A with "ns1", "Order" and "BOField", B with "ns1", "Partner" and "BOField", and C with the same three values as A. Today the list only reports a Count of 3, and the caller has to write the comparison. With the new members HasSingleSource is false and SplitBySource returns two groups, the first holding A and C and the second holding B. Remove B and HasSingleSource becomes true, with one group of two.

Because the values can change after construction, the answer can change too. If C is built with eight arguments and its DataSourceType is not yet set, it counts as a different source from A until the setter runs. I store no result, so every call reflects the present values, but a split that has already been made does not rearrange itself. For that reason the three properties that form the source should carry a short comment, and the constructor comment about the missing parameter has to be rewritten since it stops being true for the new overload. The list would also accept a null entry, and the new members would fail on one in the leading position; a null entry describes no dragged element, so I leave that as a caller error.

Tests should pin down that the eight-argument constructor leaves DataSourceType null and the nine-argument one sets it. They should cover an empty drag, which gives false and no groups, a single entry, which gives true and one group, and the A, B, C case with its order. One test should vary each of the three values in turn and expect a mismatch, and another should vary only the paths and RealProxyName and expect a match. It is also worth checking that the groups hold the same entry instances and that the drag itself keeps all its entries after a split.

@@ -2,7 +2,9 @@
  * Describes one or more elements dragged from a BO browser. BOBrowserDragEventArgs is a list with
  * one BOBrowserDragEventArg per dragged element. Each entry is a property bag holding the dragged
  * NamedElement and its namespace, proxy names, element paths, field namespace and CCTS type
- * strings. Every value can be changed after construction.
+ * strings. Every value can be changed after construction. Namespace, proxy name and data source
+ * type together form the source of an entry. A drag can tell whether its entries share one source
+ * and can be divided into one drag per source.
  */
 using FENVETIX.LS.UIDesigner.Model;
 using System.Collections.Generic;
@@ -17,6 +19,58 @@
         public BOBrowserDragEventArgs()
         {
 
+        }
+
+        /// <summary>
+        /// True when the drag holds at least one entry and all entries have the same source, as
+        /// decided by HasSameSource. An empty drag has no source and gives false.
+        /// </summary>
+        public bool HasSingleSource
+        {
+            get
+            {
+                if (Count == 0)
+                {
+                    return false;
+                }
+                for (int i = 1; i < Count; i++)
+                {
+                    if (!this[0].HasSameSource(this[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Divides the drag into one BOBrowserDragEventArgs per source. Groups follow the first
+        /// occurrence of their source, and entries keep their order within a group. The groups
+        /// hold the same entry objects as this drag, which is itself left unchanged.
+        /// </summary>
+        public IList<BOBrowserDragEventArgs> SplitBySource()
+        {
+            List<BOBrowserDragEventArgs> objGroups = new List<BOBrowserDragEventArgs>();
+            foreach (BOBrowserDragEventArg objEntry in this)
+            {
+                BOBrowserDragEventArgs objTarget = null;
+                foreach (BOBrowserDragEventArgs objGroup in objGroups)
+                {
+                    if (objGroup[0].HasSameSource(objEntry))
+                    {
+                        objTarget = objGroup;
+                        break;
+                    }
+                }
+                if (objTarget == null)
+                {
+                    objTarget = new BOBrowserDragEventArgs();
+                    objGroups.Add(objTarget);
+                }
+                objTarget.Add(objEntry);
+            }
+            return objGroups;
         }
     }
 
@@ -33,11 +87,19 @@
 		private string m_CCTSType;
 
 		/// <summary>
+		/// Creates an entry without a data source type. DataSourceType stays null until its setter
+		/// is called.
+		/// </summary>
+		public BOBrowserDragEventArg(NamedElement objDraggedElement, string strNameSpace, string strProxyName, string strPathToElement, string strRealProxyName, string strProxyPathToElement, string strFieldNamespace, string strCCTSType)
+			: this(objDraggedElement, strNameSpace, strProxyName, strPathToElement, strRealProxyName, strProxyPathToElement, strFieldNamespace, strCCTSType, null)
+		{
+		}
+
+		/// <summary>
 		/// Copies each argument into its field unchanged. strPathToElement backs PathToElement and
-		/// strProxyPathToElement backs ProxyPathToElement. DataSourceType has no parameter, so it
-		/// stays null until its setter is called.
-		/// </summary>
-		public BOBrowserDragEventArg(NamedElement objDraggedElement, string strNameSpace, string strProxyName, string strPathToElement, string strRealProxyName, string strProxyPathToElement, string strFieldNamespace, string strCCTSType)
+		/// strProxyPathToElement backs ProxyPathToElement.
+		/// </summary>
+		public BOBrowserDragEventArg(NamedElement objDraggedElement, string strNameSpace, string strProxyName, string strPathToElement, string strRealProxyName, string strProxyPathToElement, string strFieldNamespace, string strCCTSType, string strDataSourceType)
 		{
 			m_objDraggedElement = objDraggedElement;
 			m_strNameSpace = strNameSpace;
@@ -47,6 +109,7 @@
 			m_strProxyElementPath = strProxyPathToElement;
 			m_strFieldNamespace = strFieldNamespace;
 			m_CCTSType = strCCTSType;
+			m_strDataSourceType = strDataSourceType;
 		}
 		public NamedElement DraggedElement
 		{
@@ -59,6 +122,9 @@
 				m_objDraggedElement = value;
 			}
 		}
+		/// <summary>
+		/// Part of the source of the entry, see HasSameSource.
+		/// </summary>
 		public string NameSpace
 		{
 			get
@@ -92,6 +158,9 @@
 				m_strElementPath = value;
 			}
 		}
+		/// <summary>
+		/// Part of the source of the entry, see HasSameSource. RealProxyName is not.
+		/// </summary>
 		public string ProxyName
 		{
 			get
@@ -137,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the source of the entry, see HasSameSource. Null when the entry was created
+		/// without a data source type and none has been set since.
+		/// </summary>
 		public string DataSourceType
 		{
 			get
@@ -147,6 +220,19 @@
 			{
 				m_strDataSourceType = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether both entries have equal NameSpace, ProxyName and DataSourceType. The
+		/// comparison is case-sensitive, and null equals only null. The dragged element, both paths,
+		/// RealProxyName, FieldNamespace and CCTSType are not compared.
+		/// </summary>
+		public bool HasSameSource(BOBrowserDragEventArg objOther)
+		{
+			return objOther != null
+				&& m_strNameSpace == objOther.m_strNameSpace
+				&& m_strProxyName == objOther.m_strProxyName
+				&& m_strDataSourceType == objOther.m_strDataSourceType;
 		}
 	}
 }
